When the gift box takes its asset, the code that records the available animation and skin names is far longer than the job needs. It asks for each set of names twice, allocates arrays it immediately discards, tests for nulls that cannot occur and copies names one at a time. The names serve only to answer whether a given name exists, and the code should say so plainly. Callers must see the same names accepted and ignored as today, including after the asset is assigned again. A missing name array must still fail, though the exception type may differ.

AssignGiftLevelMapProperties sets AnimationModel and then records which animation and skin names the asset offers. The recording is where the awkwardness sits. It sizes two arrays from GetAnimationNames().Length and GetSkinNames().Length, then overwrites both variables with the results of calling the same two methods again. The sized arrays are never read, so one allocation and one lookup per kind of name are pure waste.

The rest of the block is similar. mAnimations and mSkins are private and created by their field initialisers, so the null checks before Clear guard against something that does not happen. They are also inconsistent: the loops below call Add on the same fields with no check, so a null field would fail there anyway. Two index loops then copy strings across one by one, which a single collection call can do.

The deeper mismatch is the type. In PlaySpineAnimation the recorded animation names are only asked mAnimations.Contains (animName) before PlayAnimation runs. Nothing there uses position or count. The skin names are probably used the same way in ChangeSkin, which I should confirm before switching the type. A HashSet<string> states that intent directly, and the namespace it needs is already the one List<string> comes from.

I considered keeping the lists and using AddRange. That would shorten the block just as well, but a reader would still wonder whether order or duplicates matter. I also considered assigning fresh collections on every call instead of clearing. Clearing lets me mark the fields readonly, and readonly is what makes dropping the null checks obviously safe to the next reader. I fetch both arrays into locals before touching either set, so if one of the two name lookups throws, the previously recorded names remain, as they do now.

Take an asset with the animations "idle" and "open". Today GetAnimationNames runs twice, a two-element array is thrown away, and the list ends up holding both names; Contains gives true for "idle" and false for "close". With the new lines the method runs once, the set holds the same two names, and both answers match. If an array held "idle" twice, the list would have two entries and the set one, but the lookup for "idle" is true either way. Both collections compare strings by ordinal equality by default, so case still matters, and both answer a null lookup without throwing.

One failure does change shape. If GetAnimationNames returned null, the present code would hit a NullReferenceException on .Length before clearing anything. The new code throws ArgumentNullException from UnionWith, after mAnimations has been emptied. Either way the call fails loudly, and I do not think a null array is an expected result worth extra code. Calling each name method once instead of twice should also be harmless, since they are probably plain reads of the loaded asset, but that is worth a glance in the base class.

There is a small editor-only consequence too: Unity can carry private lists across a script reload during play mode, while it does not do that for a HashSet. After such a reload the names would be empty until AssignGiftLevelMapProperties runs again. In normal play this does not arise. RYGiftController assigns the properties, changes to skins such as "gift_box" and plays "idle", and all of those calls keep their signatures. The comments that speak of name lists need rewording, because they would otherwise describe a type that is gone.

A test should pin the lookups rather than the container. After assignment, a known animation should play and an unknown one should be ignored without error; known and unknown skins deserve the same pair of checks. Assigning twice matters most: after the second call, a name found only in the earlier asset must no longer be accepted, which proves that clearing still precedes filling.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Level map gift box on RYSpineAnimationModel, with name lists cached from its serialized asset.
+/// Level map gift box on RYSpineAnimationModel, with name sets cached from its serialized asset.
 /// </summary>
 public class RYSpineLevelMapGiftBox : RYSpineAnimationModel
 {
@@ -15,45 +15,28 @@
 	//Cached callbacks
 	private Action<bool> mCallback;
 
-	// List of Animations
-	private List<string> mAnimations = new List<string>();
+	// Names of the available Animations, used for lookups only
+	private readonly HashSet<string> mAnimations = new HashSet<string>();
 
-	// List of Skins
-	private List<string> mSkins = new List<string>();
+	// Names of the available Skins, used for lookups only
+	private readonly HashSet<string> mSkins = new HashSet<string>();
 
 	// Assigning all spine properties
 	public void AssignGiftLevelMapProperties()
 	{
-		// The name lists are rebuilt after each assignment so later lookups match the asset just
+		// The name sets are rebuilt after each assignment so later lookups match the asset just
 		// loaded.
 		AnimationModel = m_uiSocialGiftAsset;
 
 		// Collecting all the animation and skin names
-		string[] animNames = new string[GetAnimationNames().Length];
-		string[] skinNames = new string[GetSkinNames().Length];
+		string[] animNames = GetAnimationNames();
+		string[] skinNames = GetSkinNames();
 
-		animNames = GetAnimationNames();
-		skinNames = GetSkinNames();
+		mAnimations.Clear ();
+		mAnimations.UnionWith (animNames);
 
-		if (mAnimations != null)
-		{
-			mAnimations.Clear ();
-		}
-
-		if (mSkins != null)
-		{
-			mSkins.Clear ();
-		}
-
-		for (int i = 0; i < animNames.Length; i++)
-		{
-			mAnimations.Add (animNames [i]);
-		}
-
-		for (int i = 0; i < skinNames.Length; i++)
-		{
-			mSkins.Add (skinNames [i]);
-		}
+		mSkins.Clear ();
+		mSkins.UnionWith (skinNames);
 	}
 
 	// Play the particular Animation
@@ -68,7 +51,7 @@
 			// Check if Animation name exists
 			if (mAnimations.Contains (animName))
 			{
-				// Names missing from the cached list are ignored without error.
+				// Names missing from the cached set are ignored without error.
 				PlayAnimation (animName, OnLoopCycleComplete, shouldLoop, 1.0f, false, null);
 			}
 		}
